When bringing a mapped buffer into memory fails after the view has been created, the view stays open, and its pointer may stay pinned, with nothing left to release them. The check for a null mapping can also miss one, because it looks at the address after the view's offset has been added. When it does fire, callers get an InvalidOperationException instead of the OutOfMemoryException promised for mapping failures. A failed attempt should leave the buffer as it was and hold no mapping, a null mapping should always be detected, and it should surface as OutOfMemoryException like other mapping failures.

BringIntoMemoryImpl stores the new accessor in _view straight away, acquires the pointer, computes _buffer and only then asks whether the result is IntPtr.Zero. Once CreateViewAccessor has returned, anything that throws leaves the method with _view pointing at a live accessor. If the throw comes from the zero check, the pointer has been acquired as well, so the view is both open and pinned. Nothing on that path releases either one.

That matters because a buffer that failed to come into memory will probably not be asked to drop out of it, and a retry simply overwrites _view. The earlier accessor is then unreachable from this object while its handle still carries the extra reference taken by AcquirePointer. That reference stops the handle from closing, so the mapped range probably stays reserved for the life of the process. Address space is precisely what is short when mappings start to fail, so leaking it there is the wrong moment.

The zero check has a fault of its own. It tests ptr plus PointerOffset, not ptr. Take an offset of 70000 on a system that aligns views to 65536 bytes: PointerOffset is 4464. If ptr came back null, _buffer would be 4464, the comparison with IntPtr.Zero would be false, and the method would return normally with an address that nobody mapped. Only with a PointerOffset of 0 does the present check catch a null pointer. Testing ptr before the addition makes the same input fail for both offsets. I expect a null pointer to be rare after a successful CreateViewAccessor, but a guard that works only for aligned offsets is misleading.

When the check does fire, it throws InvalidOperationException, and the wrapper catches only IOException. The comment there says mapping failures surface as OutOfMemoryException so that callers can treat them like a failed allocation, yet this mapping failure goes past it. If the null case throws IOException instead, the existing catch translates it: the caller sees OutOfMemoryException with "Failed to map into memory", and the inner exception keeps the text "Failed to map view of file". This is a visible change of exception type, and it is the one the comment already promises.

I considered widening the catch to InvalidOperationException and decided against it. ObjectDisposedException derives from it, so using a disposed mapped file would start to look like memory pressure, and a caller might evict other buffers and try again for no reason. Throwing the right type at the one place that detects a mapping failure is narrower. Exceptions of other types from CreateViewAccessor or AcquirePointer keep passing through unchanged.

For the cleanup, I keep the accessor in a local and assign _buffer and _view only once the pointer is known to be good. Anything thrown between creation and that point goes through a catch that releases what was taken and rethrows. The alternative of calling DropFromMemoryImpl from the catch does not fit, because it always calls ReleasePointer. If AcquirePointer itself is what failed, there is no reference to give back, and an unmatched release would upset the handle's count. So a flag records whether the pointer was acquired, and a small shared helper releases the pin only in that case before disposing the view.

DropFromMemoryImpl can use the same helper with the flag set to true, since a buffer that is in memory always has its pointer acquired. I clear both fields first and then release the view, which means that an exception during disposal no longer leaves _view referring to an accessor that is already half torn down. The order of releasing the pin and then disposing stays as it is. If disposing throws during the failure cleanup, that exception replaces the first one; I accept this, because hiding it would take more machinery than the case deserves.

The ordinary path gives the same results. With offset 70000 and a valid base, _buffer is still the base plus 4464, and _view is still set for the later drop. MemoryMappedFileHeap creates these buffers and reads Offset and BufferSize from them when they are disposed; neither value depends on the mapping, so its accounting is not affected. The class comment should also say what a failed mapping leaves behind.

A test can easily pin down the normal cycle: map at an unaligned offset, read the expected bytes, drop, and map again. A range that cannot be mapped should leave Buffer at IntPtr.Zero. The null pointer and a failing AcquirePointer are hard to provoke through the real mapping classes, so those two paths probably have to rest on review unless someone introduces a seam for them.

@@ -1,7 +1,8 @@
 /*
  * Exposes a section of a memory-mapped file, starting at Offset and size bytes long, as a lockable
  * buffer whose pointer exists only while it is in memory. BringIntoMemory maps a view and pins its
- * pointer; DropFromMemory clears the pointer, releases the pin and disposes the view.
+ * pointer; DropFromMemory clears the pointer, releases the pin and disposes the view. If mapping
+ * fails partway, the view is released again and the buffer stays out of memory.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     {
         private readonly MemoryMappedFile _file;
         private readonly uint _size;
+        // _buffer and _view are set together, once mapping has fully succeeded, and cleared together.
         private IntPtr _buffer;
         private MemoryMappedViewAccessor _view;
 
@@ -41,22 +43,35 @@
             }
             catch (IOException e)
             {
-                // Mapping failures surface as OutOfMemoryException, so callers handle them like a
-                // failed allocation.
+                // Mapping failures, a null view pointer included, surface as OutOfMemoryException, so
+                // callers handle them like a failed allocation. No view is left open at this point.
                 throw new OutOfMemoryException("Failed to map into memory", e);
             }
         }
 
         private unsafe void BringIntoMemoryImpl()
         {
-            _view = _file.CreateViewAccessor(Offset, _size);
-            byte* ptr = null;
-            _view.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-            // The view can begin before the requested offset, so PointerOffset is added to the
-            // acquired pointer to reach the first requested byte.
-            _buffer = new IntPtr(ptr + _view.PointerOffset);
-            if (_buffer == IntPtr.Zero)
-                throw new InvalidOperationException("Failed to map view of file");
+            var view = _file.CreateViewAccessor(Offset, _size);
+            var pointerAcquired = false;
+            try
+            {
+                byte* ptr = null;
+                view.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+                pointerAcquired = true;
+                // Checked before PointerOffset is added, as a null pointer plus an offset is not null.
+                if (ptr == null)
+                    throw new IOException("Failed to map view of file");
+
+                // The view can begin before the requested offset, so PointerOffset is added to the
+                // acquired pointer to reach the first requested byte.
+                _buffer = new IntPtr(ptr + view.PointerOffset);
+                _view = view;
+            }
+            catch
+            {
+                ReleaseView(view, pointerAcquired);
+                throw;
+            }
         }
 
         protected override void DropFromMemory()
@@ -66,10 +81,19 @@
 
         private void DropFromMemoryImpl()
         {
+            var view = _view;
             _buffer = IntPtr.Zero;
-            _view.SafeMemoryMappedViewHandle.ReleasePointer();
-            _view.Dispose();
             _view = null;
+            ReleaseView(view, true);
+        }
+
+        // The pin may only be released if AcquirePointer succeeded, otherwise the handle's
+        // reference count would become unbalanced.
+        private static void ReleaseView(MemoryMappedViewAccessor view, bool pointerAcquired)
+        {
+            if (pointerAcquired)
+                view.SafeMemoryMappedViewHandle.ReleasePointer();
+            view.Dispose();
         }
     }
 }
